The Pending Reminders window lets you select several rows but only ever acts on one. Choosing Done or Delete with three reminders selected completes or removes the first and silently leaves the others. There is also no keyboard way to open, delete or select reminders, and opening a note requires a double-click. Ctrl-double-clicking a row can even open a different selected row's note. Done, Delete and a new Open command should act on every selected reminder, with Enter, Delete and Ctrl+A shortcuts. Subscribers should still get one change notification per action.

Today the context menu handlers for Done and Delete, and the double-click handler, all read listReminders.SelectedItems[0]. The list probably keeps the ListView default that allows several rows to be selected. So the user can select three reminders, right-click and choose Delete, and only one entry is deleted. SelectedItems is ordered by index, so it is the topmost selected row. The other two rows stay in the list, still selected, with no sign that anything was skipped. Done behaves the same way: one UpdateEntry call, one row removed, and the rest left pending. That is the real gap. The menu offers an action on "the selection", but the code only handles a single row.

The double-click handler has a quieter variant of the same problem. It opens SelectedItems[0], not the row under the pointer. If the user Ctrl-double-clicks a row below one that is already selected, the viewer shows the earlier row's note. Using GetItemAt(e.X, e.Y) ties the action to the row that was actually clicked. It also means a double-click on blank space below the last row opens nothing, instead of relying on whatever happens to be selected.

I want one place per action that knows how to handle a single row, and a thin layer that applies it to the whole selection. The natural split is this. openReminder takes a ListViewItem and opens its RTF from subitem 2. deleteReminder takes an item, calls DeleteEntry with subitem 5 as the table and the Tag as the ID, and removes the row. completeReminder is the former body of contextDone_Click with the row passed in. The per-row bodies stay exactly as they are today apart from that, so the column remapping and the dbColNames/dbTypes pairing are untouched. The existing comments in the done path still hold.

I considered a simpler option: loop over listReminders.SelectedItems directly inside each click handler. That breaks, because removing an item from Items also removes it from SelectedItems while the collection is being enumerated. So getSelectedReminders copies the selection into a List<ListViewItem> first, and every batch action walks the copy. System.Collections.Generic is already imported, so nothing new is needed for that.

The order of side effects matters for callers. The main form subscribes to changeOccuredEvent and reloads its own view. Raising the event once per row would make it reload three times for a three-row delete, and the form may already have closed after the last row. So the batch layer processes all rows first, then calls checkList once, then raises changeOccuredEvent once. This keeps the current contract: the form closes when the list is empty, and subscribers are told after that. The only difference is that one notification now covers the whole batch. The event is still raised with this as sender and null arguments, in the same way the file already does it.

Keyboard support follows from the same helpers. A KeyDown handler on the list handles three keys. Ctrl+A selects every row. Enter opens each selected note. Delete runs the same path as the Delete menu item. I check Ctrl+A before the "nothing selected" early return, since selecting all is useful precisely when nothing is selected yet.

I deliberately do not use ShortcutKeys on the menu items. Their Enabled state is only refreshed in contextReminders_Opening, so a shortcut could fire on an item left disabled from the last right-click, or run with an empty selection. Instead, the menu items get ShortcutKeyDisplayString values, "Enter" for Open and "Del" for Delete, purely as hints. The real handling lives in KeyDown.

The new Open item goes at the top of the menu, followed by its own separator, ahead of Done. Opening is the non-destructive action and the one most often wanted. It needs a field, an instantiation, an entry in the AddRange list and its designer block, plus a new separator field in the same style. The cached ContextMenuStrip size grows by one 22-pixel item and one 6-pixel separator, from 110 to 138 in height. The strip sizes itself anyway, but I keep the designer values consistent. The KeyDown handler is wired next to the existing MouseDoubleClick subscription.

contextReminders_Opening currently enables Done and Delete only when something is selected. It uses an if and a redundant else-if on the same count. Open must follow the same rule, so I collapse it to one boolean for "at least one row selected" and assign it to all three items. Its comment about "both read SelectedItems[0]" becomes false, so I rewrite it. I also update the other comments this makes stale: the class header, which says the user can act on "one" reminder and names contextDone_Click; the dbColNames documentation, which also names that handler; and the getReminders note about which handlers read the hidden subitems back.

Some edge cases. If the selection is empty when Done or Delete runs, which the Opening handler and the KeyDown check both guard against, the batch helpers return before touching the database. They also do not raise the event, so subscribers are not told about a change that never happened. If Delete removes the last rows, the form closes from inside the KeyDown handler. Setting e.Handled afterwards only touches the event args object, which is harmless. Enter with several rows selected opens one viewer per note. That matches "open the selection" and is what the menu item does too.

Here is a concrete example. Take a list with rows Alpha, Beta and Gamma at indices 0 to 2, all selected, and the user picks Delete. Today DeleteEntry runs once with Alpha's table and ID. Alpha is removed, Beta and Gamma remain, checkList sees two items and leaves the form open, and changeOccuredEvent fires once. With the change, DeleteEntry runs three times, once per row with each row's own subitem 5 table, since entries can live in different tables. All three rows go, checkList sees zero and closes the form, and changeOccuredEvent fires once.

A second example is Done on Beta alone. Nothing changes: the values array is still built as name, dateCreated, dateModified, the empty reminder and content, UpdateEntry is called once, and the row disappears.

Callers are unaffected in signature. The main form sets sqliteHelper, dbColNames, allowNulls, dbTypes and startup, subscribes to changeOccuredEvent, and calls changeOccured. All of those members keep their names and behaviour. The constructor taking the database file path is untouched.

A test should pin down several things. A multi-row Delete issues one DeleteEntry per selected row, each against that row's own table. A multi-row Done issues one UpdateEntry per row with an empty fourth value. changeOccuredEvent fires exactly once per batch and not at all for an empty selection. The form closes only after the last row is gone. A double-click opens the note of the row under the pointer, not the first selected one. Enter, Delete and Ctrl+A behave like Open, Delete and select-all, and Ctrl+A works even with no prior selection.

@@ -1,11 +1,12 @@
 /*
  * Shows a small tool window listing every stored entry whose reminder column is not empty, and
- * lets the user mark one done, delete it or open its note. On load, getSettings places the window
+ * lets the user open, mark done or delete one or several selected reminders at once, from the
+ * context menu or the keyboard. On load, getSettings places the window
  * and restores keep-on-top and opacity, then getReminders rebuilds the list from sqliteHelper; an
- * empty list closes the form at once. Done and Delete write through sqliteHelper, drop the row,
- * close the form when nothing is left and raise changeOccuredEvent, while changeOccured lets other
- * code ask for a reload. contextDone_Click needs dbColNames and dbTypes to be set from outside
- * before it runs.
+ * empty list closes the form at once. Done and Delete write through sqliteHelper for every selected
+ * row, drop those rows, close the form when nothing is left and raise changeOccuredEvent once,
+ * while changeOccured lets other code ask for a reload. Done needs dbColNames and dbTypes to be set
+ * from outside before it runs.
  */
 using SQLiteHelper;
 using System;
@@ -32,7 +33,7 @@
 
         private List<string> cats = new List<string>();
         /// <summary>
-        /// Column names written back by contextDone_Click, paired by index with dbTypes and with
+        /// Column names written back by completeReminder, paired by index with dbTypes and with
         /// the five rebuilt values; must be set before Done is used.
         /// </summary>
         public string[] dbColNames { get; set; }
@@ -75,6 +76,8 @@
         private ToolStripMenuItem contextKeepOnTop;
         private ToolStripMenuItem contextDone;
         private ToolStripSeparator toolStripSeparator3;
+        private ToolStripMenuItem contextOpen;
+        private ToolStripSeparator toolStripSeparator4;
         #endregion
 
         #region Event
@@ -133,7 +136,7 @@
         /// Rebuilds the list from every entry. An entry is kept only when its column 3, the
         /// reminder, is non-empty. Each row keeps the ID in Tag and, as subitems 1 to 5, entry
         /// columns 3, 4, 1, 2 and the table name; only the name and subitem 1 show under the two
-        /// columns, the rest are read back by the double-click, Done and Delete handlers.
+        /// columns, the rest are read back when a reminder is opened, marked done or deleted.
         /// </summary>
         private void getReminders()
         {
@@ -245,28 +248,148 @@
 
         #region ListView
         /// <summary>
-        /// Opens the selected reminder's note in a new viewer window.
+        /// Opens the note of the reminder under the pointer in a new viewer window.
         /// </summary>
         private void listReminders_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListViewItem item = listReminders.GetItemAt(e.X, e.Y);
+            if (item == null)
+                return;
+
+            openReminder(item);
+        }
+
+        /// <summary>
+        /// Enter opens every selected note, Delete removes every selected reminder and Ctrl+A
+        /// selects the whole list; other keys are left to the list.
+        /// </summary>
+        private void listReminders_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in listReminders.Items)
+                {
+                    item.Selected = true;
+                }
+                e.Handled = true;
+                return;
+            }
+
+            if (listReminders.SelectedItems.Count == 0)
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                openSelected();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                deleteSelected();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens one reminder's note in a new viewer window.
+        /// </summary>
+        private void openReminder(ListViewItem item)
         {
             frmViewer viewer = new frmViewer();
             // Subitem 2 holds entry column 4, the note as RTF.
-            viewer.rtbView.Rtf = listReminders.SelectedItems[0].SubItems[2].Text;
+            viewer.rtbView.Rtf = item.SubItems[2].Text;
             viewer.Show();
         }
+
+        /// <summary>
+        /// Opens every selected reminder's note, each in its own viewer window.
+        /// </summary>
+        private void openSelected()
+        {
+            foreach (ListViewItem item in getSelectedReminders())
+            {
+                openReminder(item);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current selection, so rows can be removed from the list while the copy is
+        /// walked.
+        /// </summary>
+        private List<ListViewItem> getSelectedReminders()
+        {
+            List<ListViewItem> selected = new List<ListViewItem>();
+            foreach (ListViewItem item in listReminders.SelectedItems)
+            {
+                selected.Add(item);
+            }
+            return selected;
+        }
         #endregion
 
         #region ContextMenu
         /// <summary>
-        /// Deletes the selected row's entry by ID from the table stored in subitem 5, then removes
-        /// the row; if that was the last row the form closes before subscribers are told.
+        /// Deletes every selected row's entry by ID from the table stored in its subitem 5, then
+        /// removes those rows; if no row is left the form closes before subscribers are told once.
         /// </summary>
         private void contextDelete_Click(object sender, EventArgs e)
         {
-            sqliteHelper.DeleteEntry(listReminders.SelectedItems[0].SubItems[5].Text, "ID", listReminders.SelectedItems[0].Tag.ToString());
-            listReminders.Items.Remove(listReminders.SelectedItems[0]);
+            deleteSelected();
+        }
+
+        /// <summary>
+        /// Marks every selected reminder done, then closes the form if no row is left and tells
+        /// subscribers once.
+        /// </summary>
+        private void contextDone_Click(object sender, EventArgs e)
+        {
+            List<ListViewItem> selected = getSelectedReminders();
+            if (selected.Count == 0)
+                return;
+
+            foreach (ListViewItem item in selected)
+            {
+                completeReminder(item);
+            }
+
             checkList();
             changeOccuredEvent(this, null);
+        }
+
+        /// <summary>
+        /// Opens every selected reminder's note, each in its own viewer window.
+        /// </summary>
+        private void contextOpen_Click(object sender, EventArgs e)
+        {
+            openSelected();
+        }
+
+        /// <summary>
+        /// Deletes every selected reminder, then closes the form if no row is left and tells
+        /// subscribers once; an empty selection changes nothing.
+        /// </summary>
+        private void deleteSelected()
+        {
+            List<ListViewItem> selected = getSelectedReminders();
+            if (selected.Count == 0)
+                return;
+
+            foreach (ListViewItem item in selected)
+            {
+                deleteReminder(item);
+            }
+
+            checkList();
+            changeOccuredEvent(this, null);
+        }
+
+        /// <summary>
+        /// Deletes one row's entry by ID from the table stored in subitem 5 and removes the row.
+        /// </summary>
+        private void deleteReminder(ListViewItem item)
+        {
+            sqliteHelper.DeleteEntry(item.SubItems[5].Text, "ID", item.Tag.ToString());
+            listReminders.Items.Remove(item);
         }
 
 
@@ -275,17 +398,17 @@
         /// changes the time col to ""
         /// finds all info and replaces and calls sqlite updateEntry
         /// </summary>
-        private void contextDone_Click(object sender, EventArgs e)
+        private void completeReminder(ListViewItem item)
         {
 
             // The row's subitems hold entry columns in a different order from the table, so each
             // value is picked by its subitem index.
-            string name = listReminders.SelectedItems[0].Text;
-            string content = listReminders.SelectedItems[0].SubItems[2].Text;
-            string dateCreated = listReminders.SelectedItems[0].SubItems[3].Text;
-            string dateModified = listReminders.SelectedItems[0].SubItems[4].Text;
-            string tableName = listReminders.SelectedItems[0].SubItems[5].Text;
-            string id = listReminders.SelectedItems[0].Tag.ToString();
+            string name = item.Text;
+            string content = item.SubItems[2].Text;
+            string dateCreated = item.SubItems[3].Text;
+            string dateModified = item.SubItems[4].Text;
+            string tableName = item.SubItems[5].Text;
+            string id = item.Tag.ToString();
             EntryList entryList = new EntryList();
             // Undoes the row remapping so that values line up with entry columns 0..4: name, date
             // created, date modified, the cleared reminder column, content. dbColNames and dbTypes
@@ -303,11 +426,7 @@
             // longer lists it.
             sqliteHelper.UpdateEntry(tableName, entryList, "ID", id);
 
-
-
-            listReminders.Items.Remove(listReminders.SelectedItems[0]);
-            checkList();
-            changeOccuredEvent(this, null);
+            listReminders.Items.Remove(item);
         }
 
        
@@ -389,22 +508,16 @@
         #region ContextMenuListners
 
         /// <summary>
-        /// Done and Delete both read SelectedItems[0], so they are enabled only while a row is
-        /// selected.
+        /// Open, Done and Delete act on the selected rows, so they are enabled only while at least
+        /// one row is selected.
         /// </summary>
         private void contextReminders_Opening(object sender, CancelEventArgs e)
         {
-            if (listReminders.SelectedItems.Count == 0)
-            {
-                contextDelete.Enabled = false;
-                contextDone.Enabled = false;
-
-            }
-            else if (listReminders.SelectedItems.Count != 0)
-            {
-                contextDelete.Enabled = true;
-                contextDone.Enabled = true;
-            }
+            bool hasSelection = listReminders.SelectedItems.Count != 0;
+
+            contextOpen.Enabled = hasSelection;
+            contextDelete.Enabled = hasSelection;
+            contextDone.Enabled = hasSelection;
 
 
 
@@ -433,6 +546,8 @@
         {
             this.components = new Container();
             this.contextReminders = new ContextMenuStrip(this.components);
+            this.contextOpen = new ToolStripMenuItem();
+            this.toolStripSeparator4 = new ToolStripSeparator();
             this.contextDone = new ToolStripMenuItem();
             this.toolStripSeparator3 = new ToolStripSeparator();
             this.contextDelete = new ToolStripMenuItem();
@@ -459,6 +574,8 @@
             // contextReminders
             // 
             this.contextReminders.Items.AddRange(new ToolStripItem[] {
+            this.contextOpen,
+            this.toolStripSeparator4,
             this.contextDone,
             this.toolStripSeparator3,
             this.contextDelete,
@@ -467,8 +584,21 @@
             this.toolStripSeparator2,
             this.contextKeepOnTop});
             this.contextReminders.Name = "contextMenuStrip1";
-            this.contextReminders.Size = new Size(144, 110);
+            this.contextReminders.Size = new Size(144, 138);
             this.contextReminders.Opening += new CancelEventHandler(this.contextReminders_Opening);
+            // 
+            // contextOpen
+            // 
+            this.contextOpen.Name = "contextOpen";
+            this.contextOpen.ShortcutKeyDisplayString = "Enter";
+            this.contextOpen.Size = new Size(143, 22);
+            this.contextOpen.Text = "Open";
+            this.contextOpen.Click += new EventHandler(this.contextOpen_Click);
+            // 
+            // toolStripSeparator4
+            // 
+            this.toolStripSeparator4.Name = "toolStripSeparator4";
+            this.toolStripSeparator4.Size = new Size(140, 6);
             // 
             // contextDone
             // 
@@ -486,6 +616,7 @@
             // 
             this.contextDelete.Name = "contextDelete";
             this.contextDelete.Size = new Size(143, 22);
+            this.contextDelete.ShortcutKeyDisplayString = "Del";
             this.contextDelete.Text = "Delete";
             this.contextDelete.Click += new EventHandler(this.contextDelete_Click);
             // 
@@ -603,6 +734,7 @@
             this.listReminders.UseCompatibleStateImageBehavior = false;
             this.listReminders.View = View.Details;
             this.listReminders.MouseDoubleClick += new MouseEventHandler(this.listReminders_MouseDoubleClick);
+            this.listReminders.KeyDown += new KeyEventHandler(this.listReminders_KeyDown);
             // 
             // colName
             //
